The failed-item list that the retry and abort handlers act on is replaced as soon as a report build starts and is then filled while they may be reading it. A cancelled build leaves a partial list behind. They should only ever see the list of a completed build.

Right now the report worker assigns a fresh, empty `failedItemList` at the very start of `loadWork_DoWork`. `AddToList` then appends to that field item by item during the walk. Publishing the summary and detail is careful: it happens under `operation_lock`, and a cancelled build stores nothing. The failed-item list gets none of that protection. From the first line of a build, `OnReceiveCreateRetrySession` and `OnReceiveAbortRetryCommand` see a list that is still growing on the worker thread. Enumerating it while `AddToList` appends can throw "Collection was modified". Even without a throw, they may act on only part of the failures.

Cancellation makes it worse. `ResetPage` cancels a running build, and the worker then returns before publishing. The report fields stay cleared, but `failedItemList` keeps whatever partial list the cancelled walk had reached. Take a build that completes with three failed items, then a second build cancelled after adding one. Today a retry request is matched against that single item, and the pairs for the other two are silently ignored. With the fix, it is matched against the three items of the last completed build.

I considered passing a list through `ShowList` and `AddToList` as a parameter. That touches every call site of both helpers. A build-local field is simpler. Only one worker runs at a time, because `ShowPage` starts it only when the worker is idle and waits out a cancelled one. So a second field that `AddToList` fills during the walk is safe. The worker copies it into `failedItemList` inside the same locked publish block that sets `finishLoad` and the report fields. A cancelled build returns before that point, so its partial list is simply dropped. After publishing, the worker never touches that list again, so the handlers can enumerate it without the lock.

The comments on `failedItemList` and in `AddToList` need to say the list is published with the report rather than started per build. Before the first completed build, `failedItemList` is still null, as it is today before the first build starts. A test should run a build to completion, start a second one and cancel it partway, then check that `failedItemList` still holds exactly the first build's failed items.

@@ -183,8 +183,8 @@
         }
         
         /// <summary>
-        /// Items whose transfer was not fully successful, collected by AddToList; each build starts
-        /// a new list, and it is null until the first build runs.
+        /// Items whose transfer was not fully successful, as collected by the last build that
+        /// published its report; it is null until the first build completes.
         /// </summary>
         private List<MigrationTool.Transfer.Core.CoreItemInfo> failedItemList;
         private void UnFinishedTransferItemStatus(DataMigration.Model.RecentFileTransferItemEx item)
@@ -358,10 +358,17 @@
                 JsonHelper.ToJson(fragment));
         }
 
+        /// <summary>
+        /// Failed items gathered by the build in progress; AddToList fills it, and it becomes
+        /// failedItemList only when the build publishes.
+        /// </summary>
+        private List<MigrationTool.Transfer.Core.CoreItemInfo> buildFailedItemList;
+
         private void loadWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Replaced before the walk, so failed items from an earlier build don't carry over.
-            this.failedItemList = new List<MigrationTool.Transfer.Core.CoreItemInfo>();
+            // A new list for each walk, so failed items from an earlier build don't carry over,
+            // while the published failedItemList stays intact until this build publishes.
+            this.buildFailedItemList = new List<MigrationTool.Transfer.Core.CoreItemInfo>();
 
             TransferReportDetail detail = new TransferReportDetail();
 
@@ -437,6 +444,9 @@
 
                 this.transferReportDetail = detail;
                 this.transferReportSummary = summary;
+                // Published with the report; a cancelled build never gets here, so its partial
+                // list is dropped.
+                this.failedItemList = this.buildFailedItemList;
 
                 // Each flag is cleared before sending, so a pending request is answered once.
                 if (this.receiveTransferReportSummaryCmd)
@@ -532,7 +542,8 @@
                 report.newPathColor = "#666666";
             }
 
-            // Failed items also go into failedItemList, which the retry and abort handlers use.
+            // Failed items also go into the build's failed list, which becomes failedItemList for
+            // the retry and abort handlers once the build publishes.
             if (item.IsAllSuccessful())
             {//success
                 reportDetail.FileItemsSuccess.Add(report);
@@ -540,7 +551,7 @@
             else
             { //failed
                 report.ErrorType = item.TransferError;
-                this.failedItemList.Add(item);
+                this.buildFailedItemList.Add(item);
                 reportDetail.FileItemsFailed.Add(report);
             }
         }
